BulkUpdate can leave a list half saved: each row commits on its own, so when a later one fails, for instance because its Id has no row, the earlier ones stay changed although the call throws. A list should be updated completely or not at all. Rows the failed call had already changed must not be saved by a later write on the same repository either.

BulkUpdate walks the list, looks each row up by Id and hands the pair to Update, which commits by itself. The try around the loop only rewraps the exception; it undoes nothing. A caller who gets "Bus Station Bulk Update Failed: " therefore cannot tell which rows have changed. Take rows a and b with Serial "A-1" and "A-2", and a list that sets them to "B-1" and "B-2" and then carries a third Id with no row. Today the call throws and the table holds "B-1" and "B-2". I want it to throw and leave "A-1" and "A-2". When all Ids match, the new values are stored just as they are now.

Wrapping the existing loop in an outer transaction is the obvious move, but Update begins its own transaction on the same context, and a second one on that connection would be refused. So BulkUpdate does the copying itself: find the row, take over its key, apply SetValues, and only after the loop open a transaction, call SaveChanges once and commit. A missing Id still fails on the null existingEntity, now before anything is written. I keep BeginTransaction inside the try, so a failure to open it is still reported with the bulk message, and a using block disposes the transaction if the commit is never reached.

A rollback alone is not enough, because the context lives as long as the repository. Once SetValues has run, the tracked rows carry the new values, and the next SaveChanges from any other method would write the batch that has just failed. Callers do run several writes on one repository: a test upserts twice and then bulk deletes on the same instance. So on failure I detach every row the loop has touched. Putting the original values back is the alternative, but when a caller passes in the tracked objects themselves, that would wipe their edits, and a retry would quietly save nothing. With detaching, a retry looks the rows up afresh.

Detaching has a cost: a row object fetched before the failure is no longer tracked, so it has to be fetched again before it can serve as the existing row for Update. The comment on the context promises otherwise and needs that exception, and the header no longer holds where it says BulkUpdate reuses Update. Tracked objects that the caller edited but the loop never reached stay pending, since I only release what the loop has handled. The nested text from Update disappears from the message, while the bulk prefix stays. An empty list now opens and commits a transaction.

A test should send two valid rows plus an unknown Id, expect the exception, and read through a fresh repository that both Serials are unchanged. It should then make an unrelated write on the first repository and check them again, which pins the detaching. A failure raised by SaveChanges itself deserves the same two checks, and a list with only valid Ids should store every new value.

@@ -3,13 +3,15 @@
  * creates and keeps for its whole life. Reads materialise their results with ToList. Each write
  * opens a database transaction, calls SaveChanges once and commits; on failure it disposes the
  * uncommitted transaction and throws a new Exception whose message carries the original exception
- * text. Upsert and BulkUpdate look rows up by Id on the same context and then reuse Create and
- * Update, so the rows they pass to Update are ones this context tracks.
+ * text. Upsert looks its row up by Id on the same context and then reuses Create or Update, so
+ * the row it passes to Update is one this context tracks. BulkUpdate looks its rows up the same
+ * way but saves them all together.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using Microsoft.EntityFrameworkCore;
 
 // ReSharper disable once CheckNamespace
 namespace FensaTix.Repository.RetailCamControlPanel
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Every method shares this context. Because it tracks what it loads, objects returned by
-        /// GetAll or GetWhere can be passed back to Update or Delete on this same repository.
+        /// GetAll or GetWhere can be passed back to Update or Delete on this same repository. A
+        /// failed BulkUpdate stops tracking the rows it changed, so those must be loaded again.
         /// </summary>
         private readonly Database.RetailCamControlPanel.RetailCamControlPanelContext db;
 
@@ -127,21 +130,36 @@
 
         public void BulkUpdate(List<Database.RetailCamControlPanel.BusBusTripLink> entityList)
         {
-            // No shared transaction wraps the loop, because each Update commits on its own. If the
-            // third item fails, the first two stay saved. An Id with no matching row makes
-            // existingEntity null, and Update then throws, which ends the loop and is wrapped a
-            // second time here.
+            // The loop only changes tracked rows in memory. One SaveChanges inside one transaction
+            // then writes them, so either every row is updated or none is. An Id with no matching
+            // row makes existingEntity null, and reading its key throws before anything is written.
+            var changedRows = new List<Database.RetailCamControlPanel.BusBusTripLink>();
             try
             {
                 foreach (var entity in entityList)
                 {
                     var existingEntity =
                         this.db.BusBusTripLinks.FirstOrDefault(x => entity.Id == x.Id);
-                    this.Update(existingEntity, entity);
+                    entity.Id = existingEntity.Id;
+                    changedRows.Add(existingEntity);
+                    this.db.Entry(existingEntity).CurrentValues.SetValues(entity);
                 }
-            }
-            catch (Exception e)
-            {
+
+                using (var t = this.db.Database.BeginTransaction())
+                {
+                    this.db.SaveChanges();
+                    t.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                // The context outlives this call. Rows left tracked with the new values would be
+                // written by the next SaveChanges of any other method.
+                foreach (var row in changedRows)
+                {
+                    this.db.Entry(row).State = EntityState.Detached;
+                }
+
                 throw new Exception("Bus Station Bulk Update Failed: " + e);
             }
         }
